VPOdtContents describes a 16-byte record, but it offers no way to get one out of a plain byte buffer or back into one. Code that holds the raw bytes has to go through unmanaged memory or pick the fields apart by hand, repeating the layout elsewhere. Let callers read a record from a byte array at a given position and write one back, in the same layout the marshaller uses, and expose the record size so they can step through consecutive records. A position where a whole record does not fit must be refused before anything is written. Existing behaviour stays unchanged.

The type is a managed picture of a fixed native record: the comment at the top gives a 4-byte inline item array at offset 0, then offset, number and pitch as uints at 4, 8 and 12. Today that knowledge lives only in the comment, in the field declarations and accessors, and in the MarshalAs attribute on item. The marshaller can use it; ordinary managed code cannot. Someone who has the record as bytes in an array must either copy it to unmanaged memory and convert from there, or slice out four bytes and three integers using positions they type in themselves.

The record seldom stands alone, either. The file header type keeps an array of VPOdtContents and exposes it through a Contents property, so code working on raw bytes probably wants to walk several of them one after another. For that, a caller needs the record size as well as a conversion. I'll make the size a public constant of 16, named RecordSize, so that the step from one record to the next has a name. A constant is not an instance field, so it does not disturb the sequential layout.

The natural home for the conversion is the struct itself, because the fields offset and number are private and the layout is described right here. I'll add a static ReadFrom that takes a buffer and an index and returns a fresh value, and an instance WriteTo that takes the same two arguments. Returning a value from the read side suits a struct: the result can be assigned straight into an array element, and there is no half-filled record if the index turns out to be wrong.

The alternative the code suggests is to lean on the existing attribute: pin the array, and let Marshal.PtrToStructure and Marshal.StructureToPtr do the work. That would keep a single description of the layout, but it means pinned handles, a try/finally and pointer arithmetic for sixteen bytes. BitConverter and Buffer.BlockCopy do the same job in a few lines, and BitConverter uses the byte order of the host, which is also what the marshaller does with a uint. I want the two routes to agree, so I won't impose a byte order of my own, and the comment will say that host order applies.

Take a 20-byte buffer that starts with 41 42 43 44, 10 00 00 00, 03 00 00 00, 20 00 00 00 in hex. At present nothing on the type accepts it. With ReadFrom at index 0 on a little-endian machine, item becomes those first four bytes, offset is 16, number is 3 and pitch is 32. Index 4 is still legal in that buffer, because 20 minus 16 is 4 and the record ends exactly at the end. Index 5 is refused with an ArgumentOutOfRangeException.

The range test has to be written with care. Comparing index plus 16 with the length could overflow for a huge index, so I compare index with buffer.Length minus RecordSize instead. For a 10-byte buffer that limit is minus 6, and even index 0 is then rejected, which is right. A negative index is refused separately, and a null buffer gets an ArgumentNullException. Both methods share one private check and call it first, so a refused write leaves the buffer exactly as it was.

An item that was never set deserves thought. In a default VPOdtContents the array reference is null, and the Item getter, which indexes item directly, throws in that state. Writing such a record should still work, since the three numbers may be perfectly good, so WriteTo clears the four item bytes first and copies only when there is an array. The clearing also matters for reused buffers, where old bytes would otherwise survive. Because item is internal and could be assigned without going through the setter, I also cap the copy at the shorter of its length and four. The getter itself I leave alone; changing what it does for a default value is a separate question.

The number four now appears in the attribute, in the getter twice and in the setter twice, and the new methods would repeat it further. I'll give it a private name, ItemSize, and use it in all those places, so the item width that the property, the marshaller and the byte conversion rely on is stated once. Results do not move: assigning a 6-byte value still takes the smaller of 6 and 4 and keeps the first four bytes, and null still gives four zeros.

One consequence is easy to trip over. The comment in the inequality operator says that equality compares the item array by reference. ReadFrom allocates a new array each time, so two reads of the same bytes give records for which != returns true. The fresh array is still the right choice, since otherwise a record would share state with something else, and altering the operators would change results for present callers. I'll leave them as they are and compare fields in tests.

A test should pin down the example above field by field, then write the record back at a non-zero index and check that the sixteen bytes match and the bytes on either side are untouched. It should cover index 4 and index 5 in a 20-byte buffer, a negative index, a null buffer, and a default record written over a buffer full of 0xFF, which must become sixteen zeros. A comparison with Marshal.SizeOf and Marshal.StructureToPtr for one record would tie RecordSize and the field positions to what the marshaller really does.

@@ -1,6 +1,8 @@
 /*
  * Managed mirror of a 16-byte native record: a 4-byte inline item array at offset 0, followed by
  * offset, number and pitch as uints at 4, 8 and 12 under the default sequential layout.
+ * ReadFrom and WriteTo convert a record from and to a byte buffer in this same layout, with the
+ * uints in the byte order of the host, as the marshaller has them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,7 +11,10 @@
 {
     public struct VPOdtContents
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        // Size in bytes of one whole record, which is also the step between consecutive records.
+        public const int RecordSize = 16;
+        private const int ItemSize = 4;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ItemSize)]
         internal byte[] item;
         private uint offset;
         private uint number;
@@ -19,8 +24,8 @@
             get
             {
                 int i;
-                byte[] result = new byte[4];
-                for (i = 0; i < 4; i = i + 1)
+                byte[] result = new byte[ItemSize];
+                for (i = 0; i < ItemSize; i = i + 1)
                 {
                     result[i] = item[i];
                 }
@@ -30,11 +35,11 @@
             // zeros and a 6-byte value is cut to its first 4 bytes.
             set
             {
-                item = new byte[4];
+                item = new byte[ItemSize];
                 if (value != null)
                 {
                     int i;
-                    int end = Math.Min(value.Length, 4);
+                    int end = Math.Min(value.Length, ItemSize);
                     for (i = 0; i < end; i = i + 1)
                     {
                         item[i] = value[i];
@@ -75,6 +80,33 @@
                 pitch = value;
             }
         }
+        // Returns the record that starts at index in buffer. The item bytes are copied, so later
+        // changes to buffer do not reach the record.
+        public static VPOdtContents ReadFrom(byte[] buffer, int index)
+        {
+            CheckRange(buffer, index);
+            VPOdtContents result = new VPOdtContents();
+            result.item = new byte[ItemSize];
+            Buffer.BlockCopy(buffer, index, result.item, 0, ItemSize);
+            result.offset = BitConverter.ToUInt32(buffer, index + 4);
+            result.number = BitConverter.ToUInt32(buffer, index + 8);
+            result.pitch = BitConverter.ToUInt32(buffer, index + 12);
+            return result;
+        }
+        // Writes the record over the RecordSize bytes that start at index in buffer. An item that
+        // was never set is written as zeros.
+        public void WriteTo(byte[] buffer, int index)
+        {
+            CheckRange(buffer, index);
+            Array.Clear(buffer, index, ItemSize);
+            if (item != null)
+            {
+                Buffer.BlockCopy(item, 0, buffer, index, Math.Min(item.Length, ItemSize));
+            }
+            Buffer.BlockCopy(BitConverter.GetBytes(offset), 0, buffer, index + 4, 4);
+            Buffer.BlockCopy(BitConverter.GetBytes(number), 0, buffer, index + 8, 4);
+            Buffer.BlockCopy(BitConverter.GetBytes(pitch), 0, buffer, index + 12, 4);
+        }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator ==(VPOdtContents arg1, VPOdtContents arg2)
@@ -88,6 +120,18 @@
             // arrays set separately with equal bytes make this operator return true.
             return (!arg1.Equals(arg2) ? true : false);
         }
+        // Throws unless a whole record fits in buffer at index.
+        private static void CheckRange(byte[] buffer, int index)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (index < 0 || index > buffer.Length - RecordSize)
+            {
+                throw new ArgumentOutOfRangeException("index", "A whole record does not fit in the buffer at this index.");
+            }
+        }
 
     }
 }
